Switching the language can break off halfway. Text and TextMesh components stay registered with LanguageManager after Unity has destroyed them, for example when a room entry or panel goes away, and the next switch still tries to write to them. The resulting exception leaves later texts in the old language and means OnLanguageChange is never raised. A switch should finish whatever has been destroyed since the last one. Destroyed components should also not pile up in the registration during a long session without any switch. Live components, including inactive ones, must keep their registration and text as today.

LanguageManager keeps two static dictionaries, TextDictionary and TextMeshDictionary, which map a component to the parts of its text. Both Add overloads put a component in, or replace its parts if it is already there. Neither overload takes anything out, and neither loop in SwitchLanguage that walks the dictionaries does so. A registration therefore lasts as long as the process, while the component behind it lasts only as long as its game object.

That mismatch matters because short-lived objects probably register too. PlazaRoomItem adds its Name and PlazaroomMemberPanel adds its NicknameTitle, and entries like these are likely to be destroyed when a list is rebuilt or a scene changes. I still have to check how each of them is torn down, but nothing in the registration protects against it.

The failure comes in the two loops, which assign pair.Key.text for every key. For a destroyed TextMesh the setter reaches the native object and throws a MissingReferenceException. For a destroyed Text the setter stores the string and then asks whether the component is active so that it can be redrawn, so it probably throws as well whenever the string actually changes, which is the normal case in a language switch.

The exception does more harm than one lost label. Nothing in SwitchLanguage catches it, so the remaining texts keep the old language, and the achievements and skills that come after the texts are not refreshed. OnLanguageChange is raised last, so it is not raised at all. UIManager and PlazaRoom both subscribe to it and would go on with the old language while LanguageManager.CurrentLanguage already holds the new one. The destroyed key also stays in place, so the next switch fails again.

Take three TextMesh components A, B and C, registered in that order, with B destroyed since. Under the present lines the loop sets A, throws at B, never reaches C, and the handler call at the end is skipped. Under the new lines RemoveDestroyed finds that B compares equal to null and removes it, the loop sets A and C, and the method runs on to OnLanguageChange with the old and new languages.

The simplest cure would be a null check inside each loop. It would stop the exception, but every dead component and its parts array would still be held for good, and each switch would step over a growing number of them. Removing the keys cures both symptoms at their shared cause, and the loops themselves can stay as they are.

Another way would be a public method for taking a component out, called by each owner when it is destroyed. That puts the duty on every class that ever calls Add, and one forgotten call brings the broken switch back. The manager can find out for itself whether a component is still alive, so I prefer to keep the duty here and leave the callers alone.

Cleaning up only in SwitchLanguage is not quite enough. Many players choose a language once or never, and for them the dictionaries would still grow with every destroyed entry. So Add should search too, but not on each call, because a full walk per registration makes filling a long list quadratic. I let it search only when a new component arrives and the count has reached a limit, which starts at 64.

After each search the limit becomes twice the number of survivors, but never less than 64. With 64 entries of which 50 are destroyed, the next new component triggers a search that leaves 14, the limit stays at 64, and the count is then 15. With 64 live entries the search removes nothing and the limit moves to 128, so the next walk waits until the count has doubled. The cost per registration stays small on average, and the number of dead entries stays bounded.

The search in Add runs before the new component is stored. Re-adding a known component cannot make the dictionary grow, so it never triggers a search and just replaces the parts. In both cases the text is still set at once through Translate. Because the indexer both inserts and overwrites, the two branches that did nearly the same thing come down to one assignment.

The check for a destroyed component has to be Unity's own comparison, since the managed reference is not really null. In a generic method that depends on the constraint: with T limited to UnityEngine.Object, the == operator defined there is used, whereas a plain class constraint would compare references and find nothing. I qualify the name because the file also imports System. An inactive component still compares as not null, so hidden panels keep their registration and are translated as before.

Removing such a key is safe for the same reason. Dictionary tests its argument for a true null reference, which a destroyed component is not, and a Unity object should keep its hash code after destruction, so the lookup finds the entry. The keys are gathered in a list first because a dictionary must not be changed while it is being enumerated.

In SwitchLanguage the search belongs directly before each loop and not at the top of the method. The registered scripts refresh themselves first, and one of them could destroy a component immediately while doing so. A component passed to the ordinary Destroy lives until the end of the frame, so it is still written to harmlessly and is dropped at a later search. Both dictionaries are public, so other code that reads them would notice that dead keys disappear, though I doubt anything relies on finding them.

A test should register three components of each kind, destroy the middle one immediately, switch the language, and check that the other two show the new text, that the destroyed key is gone and that OnLanguageChange fired once with the right pair of languages. A second should register an inactive component and see it translated. A third should fill a dictionary to 64 entries, destroy some, add one more and check that only live entries remain, then repeat with all 64 alive and check that none is lost.

@@ -4,6 +4,8 @@
  * the current language each time, and any other part uses its ToString. SwitchLanguage sets the
  * new language and refreshes Manager, the registered scripts, the texts, the achievements and the
  * skills. Last, it raises OnLanguageChange with the old and new languages.
+ * Components that Unity has destroyed are dropped from the registration, on each switch and from
+ * time to time in Add, so that they neither break a switch nor pile up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,13 @@
     public static Dictionary<Text, object[]> TextDictionary = new Dictionary<Text, object[]>();
     public static Dictionary<TextMesh, object[]> TextMeshDictionary = new Dictionary<TextMesh, object[]>();
 
+    // Below this many registered components, Add does not look for destroyed ones
+    private const int MinSweepSize = 64;
+
+    // The counts at which the next new component makes Add look for destroyed ones
+    private static int textSweepSize = MinSweepSize;
+    private static int textMeshSweepSize = MinSweepSize;
+
     /// <summary>
     /// Raised last, after every text and script has been refreshed.
     /// </summary>
@@ -47,34 +56,33 @@
 
     /// <summary>
     /// Adding a Text that is already registered replaces its parts; either way the text is set at
-    /// once.
+    /// once. A new Text may first cause destroyed ones to be dropped.
     /// </summary>
     public static void Add(Text text, params object[] objs)
     {
-        if (TextDictionary.ContainsKey(text))
+        // Only a new component makes the registration grow
+        if (!TextDictionary.ContainsKey(text) && TextDictionary.Count >= textSweepSize)
         {
-            TextDictionary[text] = objs;
-            text.text = Translate(objs);
+            textSweepSize = RemoveDestroyed(TextDictionary);
         }
-        else
-        {
-            TextDictionary.Add(text, objs);
-            text.text = Translate(objs);
-        }
+
+        TextDictionary[text] = objs;
+        text.text = Translate(objs);
     }
 
+    /// <summary>
+    /// Does for a TextMesh what the other overload does for a Text.
+    /// </summary>
     public static void Add(TextMesh textMesh, params object[] objs)
     {
-        if (TextMeshDictionary.ContainsKey(textMesh))
+        // Only a new component makes the registration grow
+        if (!TextMeshDictionary.ContainsKey(textMesh) && TextMeshDictionary.Count >= textMeshSweepSize)
         {
-            TextMeshDictionary[textMesh] = objs;
-            textMesh.text = Translate(objs);
+            textMeshSweepSize = RemoveDestroyed(TextMeshDictionary);
         }
-        else
-        {
-            TextMeshDictionary.Add(textMesh, objs);
-            textMesh.text = Translate(objs);
-        }
+
+        TextMeshDictionary[textMesh] = objs;
+        textMesh.text = Translate(objs);
     }
 
     public static void SwitchLanguage(CurrentLanguage currentLanguage)
@@ -91,10 +99,15 @@
             regist.SwitchLanguage();
         }
 
+        // Writing to a destroyed component throws, which would leave the rest of the switch undone
+        textSweepSize = RemoveDestroyed(TextDictionary);
+
         foreach (var pair in TextDictionary)                                                        // Text switch
         {
             pair.Key.text = Translate(pair.Value);
         }
+
+        textMeshSweepSize = RemoveDestroyed(TextMeshDictionary);
 
         foreach (var pair in TextMeshDictionary)                                                        // Text switch
         {
@@ -119,6 +132,32 @@
     }
 
     /// <summary>
+    /// Drops every component that Unity has destroyed, together with its parts. Live components stay,
+    /// inactive ones included. Returns the count at which Add should search again.
+    /// </summary>
+    private static int RemoveDestroyed<T>(Dictionary<T, object[]> dictionary) where T : UnityEngine.Object
+    {
+        List<T> destroyed = new List<T>();
+        foreach (var pair in dictionary)
+        {
+            // The constraint on T selects Unity's ==, which treats a destroyed component as null
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+            }
+        }
+
+        // The dictionary must not change while it is enumerated, hence the second loop
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            dictionary.Remove(destroyed[i]);
+        }
+
+        // Waiting for the count to double keeps the searches rare
+        return Math.Max(MinSweepSize, dictionary.Count * 2);
+    }
+
+    /// <summary>
     /// Example: the parts {"Lv. ", 5} give "Lv. 5". A null part adds nothing.
     /// </summary>
     public static string Translate(object[] objs)
